The paint toolbox tests that change a game setting clean up by writing a fixed value back: Grab for the default decal tool, false for the two blueprint settings, true for painting over paint. Each test therefore repeats what it believes the default to be, along with its own cleanup scaffolding. If a default ever changes, or a setting starts out different, the test leaves the wrong value behind for whatever runs next. These tests should leave every setting they touch exactly as they found it, without restating defaults, and still check everything they check now.

Three tests here change settings of the running game and put them back by hand. The select tool test sets DefaultDecalTool to Select and its finally block writes Grab. The pasted design test sets LoadBlueprintPaint and LoadBlueprintReplaceInsteadOfAdd to true and later writes false to both. The paint-over-paint test sets PaintAllowOverwrite to false and later writes true. None of them reads the setting first, so the cleanup is really a second copy of the default.

That copy is the weak point. Today it is presumably right, since the comment in the paint-over-paint test calls overwriting the default. But nothing ties the literal to the real value, and the settings are static, so a wrong one outlives the test that wrote it. The tests probably share one game, in which case the damage would surface in some other test, far from its cause.

Take DefaultDecalTool. If it holds Grab beforehand, the present lines go Grab, Select, Grab, and remembering the old value gives the same sequence. If it holds Select beforehand, the present lines still end on Grab, while remembering ends on Select. PaintAllowOverwrite behaves alike: starting from true both ways end on true, but starting from false the present lines end on true and the new ones on false.

I want one helper in PaintJobs that takes a way to read the setting, a way to write it and the temporary value, and returns something disposable that writes the remembered value back. Reading, changing and restoring all go through game.Run, as the assignments do now, so the settings are still only touched from there. A getter and a setter are needed because the settings are plain static members with no object to hand around. Making the helper generic lets the enum and the booleans share it, with the type inferred at each call.

The other shape I consider is a helper that takes the test's body as a delegate and wraps it in try and finally. It would work for the two simple tests, but in the pasted design test the settings change halfway through a try block that already has cleanup of its own, and two settings would mean two nested bodies. A disposable fits there as it is: two using declarations at the point where the settings change, with the rest of the block left flat.

Order matters in that test. The using declarations end with the try block, so both settings go back before the finally block closes the toolboxes and selects the ship again, which is the order the single Run has now. The finally block keeps only those two steps. Setting the values and clicking BuildButton become separate calls to game.Run instead of one, so a frame may pass in between. That should be harmless, because the settings are in place before the click and the scout is pasted only afterwards. If an earlier step fails, the settings have not been touched and there is nothing to restore.

In the select tool test the setting must cover only opening the toolbox and the assertion on SelectTip, so I use a using statement with its own block rather than a declaration that would last to the end of the method. In the paint-over-paint test the changed setting does last to the end, so a declaration is enough and the body loses a level of nesting. A failed assertion restores the setting in both, just as the finally blocks do.

No check is dropped or loosened: the SelectTip assertion, the empty first layer after Ctrl+Z and the refused third decal stay word for word. I don't plan a separate test for the helper, since these three tests exercise it with an enum and with booleans. What is worth confirming in a run is that the whole class still passes whatever order its tests run in, because leftover settings would show up there.

@@ -44,6 +44,23 @@
 
 		public static string[] Colors(Ship ship) => ship.Metadata.RoofDecalColors.Select(c => c.ToHex()).ToArray();
 
+		/// <summary>Gives a setting of the game this value until the result is disposed, which puts back the value it had.</summary>
+		public static IDisposable ChangeSetting<T>(GameFixture game, Func<T> get, Action<T> set, T value)
+		{
+			T before = game.Run(() => get());
+			game.Run(() => set(value));
+			return new Restorer(() => game.Run(() => set(before)));
+		}
+
+		sealed class Restorer : IDisposable
+		{
+			readonly Action _restore;
+
+			public Restorer(Action restore) => _restore = restore;
+
+			public void Dispose() => _restore();
+		}
+
 		/// <summary>Cells of the ship's parts nearest its middle, where decals show.</summary>
 		public static IntVector2[] Cells(GameFixture game, Ship ship) => game.Run(() =>
 		{
@@ -157,15 +174,10 @@
 		public void TheSelectToolSelectsDecalsAndDeleteTakesThemOff()
 		{
 			// The toolbox opens with the select tool while the Designer tab's default paint tool is Select.
-			_game.Run(() => Settings.DefaultDecalTool = DefaultDecalTool.Select);
-			try
+			using (ChangeSetting(_game, () => Settings.DefaultDecalTool, v => Settings.DefaultDecalTool = v, DefaultDecalTool.Select))
 			{
 				Open(_game);
 				Assert.True(_game.Run(() => Hud.ByTip<ImageListItem>("PaintBox/SelectTip").IsSelected));
-			}
-			finally
-			{
-				_game.Run(() => Settings.DefaultDecalTool = DefaultDecalTool.Grab);
 			}
 			var c = Cells(_game, _ship);
 			ChooseLayer(_game, 1);
@@ -213,7 +225,9 @@
 				_game.WaitFor(() => Decals(ship)[0].Length == 1);
 
 				// The scout laid again in its place with its paint, as the Designer tab asks, takes the decal off outside the paint history.
-				_game.Run(() => { Settings.LoadBlueprintPaint = Settings.LoadBlueprintReplaceInsteadOfAdd = true; Hud.Root.Gui.ShipGui.BuildButton.PerformClick(); });
+				using var paint = ChangeSetting(_game, () => Settings.LoadBlueprintPaint, v => Settings.LoadBlueprintPaint = v, true);
+				using var replace = ChangeSetting(_game, () => Settings.LoadBlueprintReplaceInsteadOfAdd, v => Settings.LoadBlueprintReplaceInsteadOfAdd = v, true);
+				_game.Run(() => Hud.Root.Gui.ShipGui.BuildButton.PerformClick());
 				PasteScout();
 				_game.WaitFor(() => Decals(ship)[0].Length == 0);
 				// Ctrl+Z in the paint toolbox: the decal's undo no longer fits the ship, and the game goes on.
@@ -225,7 +239,7 @@
 			}
 			finally
 			{
-				_game.Run(() => { Settings.LoadBlueprintPaint = Settings.LoadBlueprintReplaceInsteadOfAdd = false; Hud.Root.Gui.ShipGui.CloseOpenToolboxes(); Hud.Root.Sim.PlayerInput.SelectSingleShip(_ship); });
+				_game.Run(() => { Hud.Root.Gui.ShipGui.CloseOpenToolboxes(); Hud.Root.Sim.PlayerInput.SelectSingleShip(_ship); });
 			}
 		}
 
@@ -243,18 +257,11 @@
 			ClickCell(_game, _ship, cell);
 			_game.WaitFor(() => Decals(_ship)[0].SequenceEqual(new[] { "blank2@" + cell }));
 
-			_game.Run(() => Settings.PaintAllowOverwrite = false);
-			try
-			{
-				TakeTool(_game, "blank");
-				ClickCell(_game, _ship, cell);
-				_game.Frames(5);
-				Assert.Equal(new[] { "blank2@" + cell }, _game.Run(() => Decals(_ship))[0]);
-			}
-			finally
-			{
-				_game.Run(() => Settings.PaintAllowOverwrite = true);
-			}
+			using var overwrite = ChangeSetting(_game, () => Settings.PaintAllowOverwrite, v => Settings.PaintAllowOverwrite = v, false);
+			TakeTool(_game, "blank");
+			ClickCell(_game, _ship, cell);
+			_game.Frames(5);
+			Assert.Equal(new[] { "blank2@" + cell }, _game.Run(() => Decals(_ship))[0]);
 		}
 	}
 
